The red error marks on the stratified attribute appraisal screen do not keep up with what the screen holds. If Process faults both the confidence level and the strata list, and only the strata are then corrected, the list is still outlined in red after the next Process click. The outline also survives a successful load of new strata data. Cancel has the opposite fault: it wipes the error mark from a strata box but leaves the refused text there. Process should outline only what it just faulted, a completed load should drop the list's outline, a failed load should keep it, and Cancel should put back the last accepted value.

The screen has two controls that Process can outline, the confidence level box and the strata list, and the two are not treated alike. At the top of the handler only CustomConfidenceLevelTextBox gets its border brush cleared and its thickness put back to 1. The comment there says so openly: the strata list border is reset only when validation passes. That is the cause of the first fault, because a click that fails for some other reason never touches the list's border.

Take two clicks in a row. On the first, the view model's Errors hold one entry named CustomConfidenceLevel and one named StatumListView, so both controls go red with a thickness of 2. The user corrects the strata but not the confidence level, and the second click yields only the CustomConfidenceLevel entry. Under the present lines the box is cleared and outlined again, which is right, while the list keeps its red brush and thickness 2 from the first click. The user is told that correct strata are wrong.

With both outlines dropped before ReadyToProceed is asked, the same second click ends with the box at red and 2 and the list at its default brush and 1. Swap the case round, with the confidence level corrected and the strata still bad, and the result is what it is today: box plain, list red. The only Process outcome that differs is the one that is wrong now.

One narrow fix would be to add the two missing StatumListView lines at the top of the handler. That would work, but the same clearing pair already stands for each control in ClearFields and again in the success branch, and the missing pair is exactly the sort of slip such repetition invites. I prefer one small method that outlines a control, one that undoes it, and one that undoes it for both controls. Process and Cancel then cannot disagree about which controls are covered.

Once the clearing happens up front for both, the four resetting lines in the success branch have nothing left to do. Between the top of the handler and that branch nothing in the handler sets a border, so the branch can go straight to Calculate. ReadyToProceed is still asked once, and the errors are still walked in the same order with the same two names matched. An error with any other BindingName still gets no outline. That is a separate question, and I leave it and its comment as they are.

The helpers take a Control, since both the text box and the list expose the border brush and thickness through that base class. They keep ClearValue for the brush rather than assigning a colour, so the style's own brush comes back. The thickness returns to an explicit 1 and the outline to an explicit 2, the numbers already used here. I do not switch the thickness to ClearValue as well, because the markup might set a different width and that would change how the screen looks.

Loading is the second way the list's outline goes stale. The handler calls LoadStrataData and then sets the cursor back, and nothing touches the border. After a failed Process, a user who loads a good data file sees fresh strata inside a red frame. The frame describes a check made on data that has since been replaced, so it should go when the load completes.

I put the clearing directly after the LoadStrataData call, inside the try. If that call throws, control passes to the catch and the outline stays, which suits a load that failed. Only the list is cleared, because the confidence level box is not what this button is about, and an outline on it should wait for the next Process click.

One point about loading has to be checked. If LoadStrataData returns normally when the user backs out of choosing a file, the outline disappears although the strata are unchanged. I accept that, since the handler gets no result to tell the two apart and the next Process click outlines the list again if it still fails. Asking ReadyToProceed again after a load would settle it, but that method may do more than answer a question, and the user has not asked for a check at that moment.

Cancel errs in the other direction. ClearFields calls Validation.ClearInvalid for each text box in the strata list, which removes the error but does not alter the text. Suppose a box is bound to 250, the user types 25x, and the binding refuses it. After Cancel the present lines leave 25x in the box with no mark, while the bound value is still 250. Resetting the confidence level to "80" only makes sense if the screen can be seen again, so this leftover text probably can be seen too.

The remedy is to refresh such a box from its binding. UpdateTarget on the binding expression reads the source value back into the box, so 25x becomes 250 again. I do this only where Validation.GetHasError is true, so a box without an error keeps its contents exactly as today. Emptying the boxes instead would be wrong, because the strata values belong to the view model and nothing here suggests that Cancel should wipe them.

Order matters in that loop. A refresh may run validation again, depending on how the binding is set up, and could put an error back. ClearInvalid therefore comes after it, so no box leaves the loop marked. Errors inside the list are counted into MyStrataDataErrors, and that count probably stays balanced, because any error added by the refresh is removed through the same validation system. If the bound value is itself one that the source reports as invalid, the box goes on showing that value without a mark, which is what Cancel does today.

The comments have to follow the behaviour. The one at the top of Process becomes false and is replaced, the summary of ClearFields has to mention the restored text, and the summary of the load handler can no longer say only that it mirrors the save. The opening comment should state the rule for outlines as well. A screen of the same name exists for variable appraisals with its own Process and Cancel handlers. It may share the weakness, but that needs its own look and nothing here affects it.

A test needs a live view on an STA thread. It should pin the two-click sequence, asserting thickness 2 on the box and 1 on the list after the second click, along with the reverse case. It should check that a completed load returns the list to 1 while one that throws leaves it at 2. For Cancel it should put a refused text into a strata box and assert that the bound value is shown again, that the box has no error, and that MyStrataDataErrors is back where it started.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the stratified attribute appraisal entry screen, which passes button clicks to
  * the StratifiedViewModel held in DataContext. Process outlines failing controls in red, matched
- * by each error's BindingName, or runs Calculate when the view model reports it is ready. Cancel
- * clears the fields before calling GoHome. Validation errors inside the strata list are counted
- * into the view model's MyStrataDataErrors.
+ * by each error's BindingName, or runs Calculate when the view model reports it is ready. The
+ * outlines belong to the latest Process click: each click drops the earlier ones first, and a
+ * completed load of strata data drops the one on the strata list. Cancel clears the fields before
+ * calling GoHome. Validation errors inside the strata list are counted into the view model's
+ * MyStrataDataErrors.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,35 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Outlines a control that failed validation with a two-pixel red border.
+        /// </summary>
+        private static void Highlight(Control control)
+        {
+            control.BorderBrush = Brushes.Red;
+            control.BorderThickness = new Thickness(2);
+        }
+
+        /// <summary>
+        /// Undoes Highlight: the brush goes back to the one from the control's style and the border
+        /// to one pixel. A control that is not outlined keeps its normal look.
+        /// </summary>
+        private static void ClearHighlight(Control control)
+        {
+            control.ClearValue(BorderBrushProperty);
+            control.BorderThickness = new Thickness(1);
+        }
+
+        /// <summary>
+        /// Drops the outline from every control that Process can highlight. A control that gets its
+        /// own case in Process_Button_Click has to be listed here too.
+        /// </summary>
+        private void ClearHighlights()
+        {
+            ClearHighlight(CustomConfidenceLevelTextBox);
+            ClearHighlight(StatumListView);
+        }
+
 
         /// <summary>
         /// Walks the visual tree depth first and yields every descendant of type T, including
@@ -51,20 +82,28 @@
 
         /// <summary>
         /// Resets the confidence level box to "80" and drops validation errors on it and on every
-        /// text box inside the strata list. It also restores both controls' one-pixel borders, so
-        /// no red highlight from Process remains.
+        /// text box inside the strata list. A strata box that was in error shows its bound value
+        /// again in place of the refused text. It also restores both controls' one-pixel borders,
+        /// so no red highlight from Process remains.
         /// </summary>
         private void ClearFields()
         {
             CustomConfidenceLevelTextBox.Text = "80";
             Validation.ClearInvalid(CustomConfidenceLevelTextBox.GetBindingExpression(TextBox.TextProperty));
-            CustomConfidenceLevelTextBox.ClearValue(BorderBrushProperty);
-            CustomConfidenceLevelTextBox.BorderThickness = new Thickness(1);
 
             foreach (var textBox in FindVisualChildren<TextBox>(StatumListView))
-                Validation.ClearInvalid(textBox.GetBindingExpression(TextBox.TextProperty));
-            StatumListView.ClearValue(BorderBrushProperty);
-            StatumListView.BorderThickness = new Thickness(1);
+            {
+                var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+
+                // Clearing the error alone would leave the refused text in the box, unmarked.
+                if (Validation.GetHasError(textBox))
+                    binding.UpdateTarget();
+
+                // Comes last because refreshing the box can validate it again.
+                Validation.ClearInvalid(binding);
+            }
+
+            ClearHighlights();
         }
 
         private void Cancel_Button_Click(object sender, RoutedEventArgs e)
@@ -75,10 +114,9 @@
 
         private void Process_Button_Click(object sender, RoutedEventArgs e)
         {
-            // Cleared first so that a confidence level error fixed since the last attempt no
-            // longer shows red; the strata list border is reset only when validation passes.
-            CustomConfidenceLevelTextBox.ClearValue(BorderBrushProperty);
-            CustomConfidenceLevelTextBox.BorderThickness = new Thickness(1);
+            // Cleared first so that an error fixed since the last attempt no longer shows red,
+            // even when the other control still fails.
+            ClearHighlights();
             var viewModel = (StratifiedViewModel)DataContext;
             if (!viewModel.ReadyToProceed())
             {
@@ -88,21 +126,15 @@
                     switch (error.BindingName)
                     {
                         case "CustomConfidenceLevel":
-                            CustomConfidenceLevelTextBox.BorderBrush = Brushes.Red;
-                            CustomConfidenceLevelTextBox.BorderThickness = new Thickness(2);
+                            Highlight(CustomConfidenceLevelTextBox);
                             break;
                         case "StatumListView":
-                            StatumListView.BorderBrush = Brushes.Red;
-                            StatumListView.BorderThickness = new Thickness(2);
+                            Highlight(StatumListView);
                             break;
                     }
             }
             else
             {
-                CustomConfidenceLevelTextBox.ClearValue(BorderBrushProperty);
-                CustomConfidenceLevelTextBox.BorderThickness = new Thickness(1);
-                StatumListView.ClearValue(BorderBrushProperty);
-                StatumListView.BorderThickness = new Thickness(1);
                 viewModel.Calculate();
             }
         }
@@ -144,8 +176,9 @@
         }
 
         /// <summary>
-        /// Mirrors SaveData_Button_Click but calls LoadStrataData, with the same cursor and error
-        /// handling.
+        /// Calls LoadStrataData with the same cursor and error handling as SaveData_Button_Click.
+        /// Once the load completes, the strata list loses any red outline, since that came from a
+        /// check made before the load. A load that throws leaves the outline in place.
         /// </summary>
         private void LoadData_Button_Click(object sender, RoutedEventArgs e)
         {
@@ -153,6 +186,7 @@
             {
                 Cursor = Cursors.Wait;
                 ((StratifiedViewModel)DataContext).LoadStrataData();
+                ClearHighlight(StatumListView);
                 Cursor = Cursors.Arrow;
             }
             catch (Exception ex)
